On the title strip, the title and the Partnumber, Insert and Group values are always drawn at full size, however long they are. The labels stay at fixed positions, so a long part number prints over the Insert label and a long group name runs into the QR slot, leaving both unreadable. Each of these four texts should stay inside its own space with a small gap before whatever comes next. Prefer smaller lettering, down to a legible minimum. Only if that is not enough, shorten the text and mark it visibly as shortened. Texts that already fit must look as they do today.

The strip is a row of texts whose anchors do not react to each other. The Partnumber, Insert and Group labels sit at x 200, 290 and 350, and each value begins 2 units after the measured right edge of its own label. The existing comment there admits the consequence: nothing limits a value's width, so the next label stays put however long the value is.

The cause is that each value is measured too late to matter. The present lines build a TextFigure at size 6, colour it, call SetBoundBoxes with the result of GetTextBoundBox, and add it to the list. The measured right edge of the value is then known, but nobody compares it with the place where the next thing starts. The information needed to avoid the collision is already there and simply goes unused.

The title has the same weakness in a milder form. It starts 5 units right of the preceding block at size 4, and its comment says that its x moves with the widths of both logo figures. Its room therefore ends at the Partnumber label at 200 but begins at a variable point. The titles passed by the callers I know of, "Layout drawing" and "Wire insert drawing", are short, so the overlap probably does not show there, but the constructor takes any title and the rule should be the same for all four texts.

I take an example with assumed widths, since the real ones depend on the font. Say the Partnumber label ends at 240, so the value starts at 242, and a long part number measures 60 units at size 6. Under the present lines it ends at 302, which is 12 units past the start of the Insert label at 290. Both texts are white, so the result is a smear in which neither can be read.

With the new lines the limit for that value is 288, the Insert label's x less a gap of 2. If the width follows the size roughly in proportion, size 5 gives 50 units and ends at 292, still too far, and size 4 gives 40 units and ends at 282. The loop stops there, and the complete part number is drawn at size 4 with clear space before the Insert label. A value such as "ALL", at perhaps 12 units, ends at 254 on the first measurement and is drawn at size 6 exactly as now.

The Group value is the tightest case, because its room ends at the QR slot. Assume its label ends at 374, so the value starts at 376 and the limit is 392. A group name 40 units wide at size 6 ends at 416 today, beyond the slot's left edge and even beyond a strip that is 410 wide. At size 3 it would still be about 20 units and end at 396, so shrinking alone does not solve it. This is why a second step is needed.

That second step shortens the text at the minimum size, taking one character off the end at a time and appending three dots, until the measured right edge is inside the limit. Losing characters of a part number or a group is not something I like on a manufacturing drawing, so it comes strictly after shrinking, and the dots make it plain that the text is incomplete. An overprinted value loses the same information and damages the neighbouring label as well.

I considered letting the labels flow, each one starting after the previous value. That would remove the collisions between fields but push the whole row to the right, and the QR slot at the end does not move, so the problem would only gather at Group. It would also make the fields wander from sheet to sheet, while fixed columns are what a reader scans for. Wrapping onto a second line is another way, but it needs line-breaking rules for part numbers, which rarely contain spaces.

Scaling a finished text figure by the exact ratio is also possible in principle. I prefer stepping the size down in whole units, because the strip already uses whole sizes, 4 for the title and 6 for the fields, and because each candidate goes through the same build and measure path as an ordinary text. Text widths need not scale perfectly linearly, so measuring each candidate is more trustworthy than computing a factor once. The cost is a few extra measurements, and only for texts that overflow.

The limits have to come from the same numbers that place the labels, or someone will move a label later and forget the limit. I therefore give the three label positions names and use them both in the PointD of each label and in the limit of the text before it. The QR slot gets a name too. The image form starts at 394 and the frame at 395, so I take the lower one and the Group value stays clear of either.

The building and measuring of one white text goes into a small helper, since the fitting step has to repeat it and all four texts already follow the same sequence. It keeps the order used today: construct, set FillColor, then set the bound boxes from the measurement. The labels themselves keep their current lines apart from the named x, because they are fixed strings that have no need to be fitted.

Edge cases matter mostly for blank values. The Insert value can be empty when there is nothing to show, and a null or empty text needs no room, so the helper returns it after the first measurement, which is what happens to it now. If a text has no room at all, for instance a title whose start already lies beyond its limit, the shortening ends when no characters are left and the dots alone remain. Both loops are bounded, one by the minimum size and one by the length of the text, so neither can run forever.

One visible difference deserves mention. A value that ends just short of the next label today, within less than 2 units of it, counts as too long and is drawn one size smaller. That follows from wanting a gap and I accept it, since texts that close together read as one word. Everything else a caller receives keeps its shape: the figures are added in the same order, and the method still returns one CompoundFigure.

A test should pin the outcome rather than the exact sizes, because font metrics differ between machines. With a short part number and group, the figures should have the same text, size and position as before. With a long part number, the value's FitBox.Right should be at most 288 while the text is still complete. With an extremely long group, the text should end in three dots and its right edge should be at most 392. An empty Insert value should still give a figure without an exception.

@@ -4,7 +4,8 @@
  * and the group. CreateFigure then lays them out on a 410 by 17 rectangle. Along the strip it
  * places a crimson logo at the left, a second block of figures and the title text beside it,
  * labelled Partnumber, Insert and Group fields at fixed x positions, and a QR slot at the right
- * end.
+ * end. A title or field value that is too long for its space is drawn smaller, and as a last
+ * resort cut short and marked with dots, so that it stays clear of what follows it.
  */
 using CircuitDesignPackage.Document;
 // using CircuitDesignPackage.Document.Presentor; (no file declares this namespace)
@@ -36,6 +37,23 @@
         MFGPartNumberData _part;
         string fontName = "Arial";
 
+        // Left edges of the three labelled fields and of the QR slot. They place the labels and
+        // also limit the text in front of them. The QR image starts at x 394 and the QR frame at
+        // x 395, so the lower of the two is used.
+        const double PartLabelX = 200;
+        const double InsertLabelX = 290;
+        const double GroupLabelX = 350;
+        const double QrSlotX = 394;
+
+        // Free space kept between the end of a text and whatever starts next on the strip.
+        const double TextGap = 2;
+
+        // Smallest size a text is shrunk to. A text still too long at this size is cut short.
+        const int MinTextSize = 3;
+
+        // Ends every text that was cut short, so that the reader can tell it is incomplete.
+        const string CutMark = "...";
+
         string _strProduct;
         string _strPn;
         string _group;
@@ -150,46 +168,88 @@
             figs.Add(compound);
 
             // The title starts 5 units right of the previous block at that block's bottom, so its
-            // x moves with the widths of both logo figures.
-            TextFigure textTitle = new TextFigure(_title, fontName, new PointD(compound.FitBox.Right + 5, compound.FitBox.Bottom), 4);
-            textTitle.FillColor = Color.White;
-            textTitle.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(textTitle, vh));
+            // x moves with the widths of both logo figures. Its room ends at the Partnumber label.
+            TextFigure textTitle = CreateFittedText(_title, compound.FitBox.Right + 5, compound.FitBox.Bottom, 4,
+                PartLabelX - TextGap, vh);
             figs.Add(textTitle);
 
-            // The three labels sit at fixed x values 200, 290 and 350, each at y 2. Each value
-            // starts 2 units after its label's measured right edge. Nothing limits a value's
-            // width, so the next label stays at its fixed x however long the value is.
-            TextFigure textLabelName = new TextFigure("Partnumber : ", fontName, new PointD(200, 2), 6);
+            // The three labels sit at fixed x values, each at y 2. Each value starts 2 units after
+            // its label's measured right edge and has to end TextGap before the next label, or
+            // before the QR slot in the case of the group. A label never moves to make room; the
+            // value in front of it is shrunk or cut short instead.
+            TextFigure textLabelName = new TextFigure("Partnumber : ", fontName, new PointD(PartLabelX, 2), 6);
             textLabelName.FillColor = Color.White;
             textLabelName.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(textLabelName, vh));
             figs.Add(textLabelName);
 
-            TextFigure textPn = new TextFigure(_strPn, fontName, new PointD(textLabelName.FitBox.Right + 2, 2), 6);
-            textPn.FillColor = Color.White;
-            textPn.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(textPn, vh));
+            TextFigure textPn = CreateFittedText(_strPn, textLabelName.FitBox.Right + 2, 2, 6,
+                InsertLabelX - TextGap, vh);
             figs.Add(textPn);
 
-            TextFigure textLabelName2 = new TextFigure("Insert : ", fontName, new PointD(290, 2), 6);
+            TextFigure textLabelName2 = new TextFigure("Insert : ", fontName, new PointD(InsertLabelX, 2), 6);
             textLabelName2.FillColor = Color.White;
             textLabelName2.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(textLabelName2, vh));
             figs.Add(textLabelName2);
 
-            TextFigure textInsert = new TextFigure(_insert, fontName, new PointD(textLabelName2.FitBox.Right + 2, 2), 6);
-            textInsert.FillColor = Color.White;
-            textInsert.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(textInsert, vh));
+            TextFigure textInsert = CreateFittedText(_insert, textLabelName2.FitBox.Right + 2, 2, 6,
+                GroupLabelX - TextGap, vh);
             figs.Add(textInsert);
 
-            TextFigure textLabelName3 = new TextFigure("Group : ", fontName, new PointD(350, 2), 6);
+            TextFigure textLabelName3 = new TextFigure("Group : ", fontName, new PointD(GroupLabelX, 2), 6);
             textLabelName3.FillColor = Color.White;
             textLabelName3.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(textLabelName3, vh));
             figs.Add(textLabelName3);
 
-            TextFigure textGroup = new TextFigure(_group, fontName, new PointD(textLabelName3.FitBox.Right + 2, 2), 6);
-            textGroup.FillColor = Color.White;
-            textGroup.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(textGroup, vh));
+            TextFigure textGroup = CreateFittedText(_group, textLabelName3.FitBox.Right + 2, 2, 6,
+                QrSlotX - TextGap, vh);
             figs.Add(textGroup);
 
             return new CompoundFigure(figs);
+        }
+
+        /// <summary>
+        /// Creates a white text at (x, y) whose right edge stays at or left of rightLimit. The text
+        /// keeps the given size if it fits. Otherwise it is shrunk in whole units down to
+        /// MinTextSize, and if that is not enough it is cut short and ended with CutMark.
+        /// </summary>
+        private TextFigure CreateFittedText(string text, double x, double y, int size, double rightLimit, ViewHandler vh)
+        {
+            TextFigure figure = CreateMeasuredText(text, x, y, size, vh);
+
+            // A blank value needs no room, and there is nothing in it to shrink or cut.
+            if (string.IsNullOrEmpty(text))
+            {
+                return figure;
+            }
+
+            while (figure.FitBox.Right > rightLimit && size > MinTextSize)
+            {
+                size--;
+                figure = CreateMeasuredText(text, x, y, size, vh);
+            }
+
+            // Drops one character at a time from the end. If there is no room at all, this stops
+            // with the mark alone.
+            int length = text.Length;
+            while (figure.FitBox.Right > rightLimit && length > 0)
+            {
+                length--;
+                string cutText = text.Substring(0, length).TrimEnd() + CutMark;
+                figure = CreateMeasuredText(cutText, x, y, size, vh);
+            }
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Creates a white text at (x, y) and measures it, so that its FitBox is valid.
+        /// </summary>
+        private TextFigure CreateMeasuredText(string text, double x, double y, int size, ViewHandler vh)
+        {
+            TextFigure figure = new TextFigure(text, fontName, new PointD(x, y), size);
+            figure.FillColor = Color.White;
+            figure.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(figure, vh));
+            return figure;
         }
     }
 }
